An app content quota carries a maximum file size and a maximum library size, but it cannot say whether a given file fits. A new quota starts with both limits at -1, a value with no stated meaning, so every consumer has to guess and a plain comparison against it refuses everything.

The quota should treat any negative limit as "no limit". For a library's current size, it should report the room left, the largest file still accepted, and whether a particular file may be added. Negative sizes passed in are an error. Stored values, serialized fields and equality must stay as they are.

Today the quota is a pure carrier. MaxFileSize and MaxLibrarySize are two long properties with data member names, and the constructor sets both to -1. The comment above those assignments says outright that nothing gives -1 a special meaning. So the type holds the numbers of a rule without holding the rule, and whoever enforces the quota has to supply the rest.

That gap matters because the obvious enforcement code is wrong for a fresh quota. A check such as fileSize > MaxFileSize with the default gives 1 > -1, which is true, so a one-unit file is refused by a quota nobody has configured. Starting at -1 instead of 0 only makes sense if it stands for an unset limit, and I infer that this was the intent. I make that reading explicit, and I extend it to all negative values, because a negative maximum cannot describe a real size and the setters accept any long.

The constructor uses a public NoLimit constant of -1, so the starting values do not change and only gain a name. HasFileSizeLimit and HasLibrarySizeLimit test for >= 0, so the sign convention is decided in one place per limit. Zero remains a real limit: a MaxFileSize of 0 admits only empty files. Making the limits nullable would state "no limit" more directly, but it would change the property types and what goes over the wire under maxFileSize and maxLibrarySize, so I rule it out.

For the rule itself I build three questions on top of each other. GetRemainingLibrarySize gives the room left in a library of a given size, or null when the library is unlimited. GetLargestAllowedFile combines that room with the per-file limit. AllowsUpload then compares one file with that result. A single yes-or-no method would be shorter, but a caller that wants to tell a user how much still fits would have to redo the arithmetic, and the two answers could drift apart. Null is a better answer than -1 here, because a caller cannot mistake it for a number.

Take MaxFileSize 1024 and MaxLibrarySize 4096, with a library already at 3500 and a file of 800. Under the present lines the object offers only the two limits, and a caller that looks at the file limit alone sees 800 under 1024 and lets it through. Under the new lines the remaining room is 596, the largest allowed file is the smaller of 1024 and 596, so 596, and AllowsUpload returns false. With a default quota and the same sizes, both limits are absent, the largest allowed file is null and AllowsUpload returns true.

The library check subtracts where it could have added. If MaxLibrarySize is long.MaxValue, the library holds ten less than that and the file is 20, then librarySize + fileSize wraps to a negative number in the default unchecked context and would pass. MaxLibrarySize - librarySize is safe, since both operands are non-negative by then, and it gives 10, so the file is refused. When a library is already over its limit, for instance after the limit was lowered, the remaining room is clamped to 0. An empty file is still accepted in that state, which I find reasonable because it adds nothing to the total.

Negative arguments are different from negative limits: a file or library cannot have a size below zero, so those throw ArgumentOutOfRangeException. AllowsUpload checks fileSize itself, and librarySize is checked at the start of GetRemainingLibrarySize before the limit is looked at, so a bad library size is rejected even for an unlimited quota.

Equality stays on the raw values. A quota with -1 and one with -2 now mean the same thing, yet Equals returns false for them and should go on doing so, because the hash mixes in the raw limits and the stored data really does differ. I add a comment there, since the new meaning makes that outcome look like a mistake. The two Has properties carry no DataMember attribute, so a data contract serializer leaves them out. One thing still has to be checked: a deserializer that skips the constructor would leave an omitted limit at 0, which now reads as a strict limit, though the stored value is the same as before.

Tests should pin down the default quota accepting any size, a limit of 0 accepting only an empty file, a file exactly at each limit being accepted and one unit more being refused. They should also cover each limit set alone, the 596 example, an over-full library reporting 0, the near-long.MaxValue case, and both negative arguments throwing. A last one should confirm that -1 and -2 still compare unequal.

@@ -1,6 +1,8 @@
 /*
  * Carries the two size limits of an app content quota, maximum file size and maximum library size,
  * as 64-bit values, alongside the identity and audit fields required by AbstractRepositoryObject.
+ * A negative limit means that there is no limit. Given the current size of a library, the quota
+ * tells how much room is left, how large a file may be and whether a certain file may be added.
  * Equals adds both limits to the base comparison, and GetHashCode mixes them into the base hash.
  */
 using System;
@@ -43,6 +45,14 @@
         [DataMember(Name = "maxLibrarySize")]
         public long MaxLibrarySize { get; set; }
 
+        // The value a limit starts with. Any other negative value also means that there is no limit,
+        // whereas 0 is a real limit that only leaves room for empty files.
+        public const long NoLimit = -1;
+
+        public bool HasFileSizeLimit { get { return MaxFileSize >= 0; } }
+
+        public bool HasLibrarySizeLimit { get { return MaxLibrarySize >= 0; } }
+
         public AppContentQuota()
         {
             ID = Guid.Empty;
@@ -51,10 +61,9 @@
             ModifiedByUserName = "";
             CustomProperties = new List<CustomPropertyValue>();
 
-            // Both limits start at -1 rather than 0; nothing here gives that value a special
-            // meaning, and Equals compares it like any other value.
-            MaxFileSize = -1;
-            MaxLibrarySize = -1;
+            // A new quota restricts nothing until a limit is set.
+            MaxFileSize = NoLimit;
+            MaxLibrarySize = NoLimit;
         }
 
         public override bool Equals(object obj)
@@ -64,6 +73,7 @@
             if (!Equals((AbstractRepositoryObject)other)) return false;
             // Two quotas with the same base fields but MaxFileSize -1 and 1024 differ here and
             // return false.
+            // The limits are compared as stored: -1 and -2 differ although both mean no limit.
             if (!MaxFileSize.Equals(other.MaxFileSize)) return false;
             if (!MaxLibrarySize.Equals(other.MaxLibrarySize)) return false;
 
@@ -79,5 +89,32 @@
             hashCode = hashCode ^ MaxLibrarySize.GetHashCode()*397;
             return hashCode;
         }
+
+        // Room left in a library that already holds librarySize, or null without a library limit.
+        // A library that is already over its limit has 0 left.
+        public long? GetRemainingLibrarySize(long librarySize)
+        {
+            if (librarySize < 0) throw new ArgumentOutOfRangeException("librarySize");
+            if (!HasLibrarySizeLimit) return null;
+            // Subtracting two non-negative values cannot overflow, adding sizes could.
+            return Math.Max(0L, MaxLibrarySize - librarySize);
+        }
+
+        // Size of the largest file that both limits accept, or null if neither limit is set.
+        public long? GetLargestAllowedFile(long librarySize)
+        {
+            long? remaining = GetRemainingLibrarySize(librarySize);
+            if (!HasFileSizeLimit) return remaining;
+            if (remaining == null) return MaxFileSize;
+            return Math.Min(MaxFileSize, remaining.Value);
+        }
+
+        // A file that exactly reaches a limit is still allowed.
+        public bool AllowsUpload(long fileSize, long librarySize)
+        {
+            if (fileSize < 0) throw new ArgumentOutOfRangeException("fileSize");
+            long? largest = GetLargestAllowedFile(librarySize);
+            return largest == null || fileSize <= largest.Value;
+        }
     }
 }
